Every time the market reads a pattern's state, unlock flag or watched-video count, the PlayerPrefs key strings are built from scratch. This creates garbage on each refresh of the market list, and the state check also goes through the user data singleton twice. Reading a pattern's market state should not allocate once it has been read before. The stored keys and every result must stay exactly as they are today.

The `State` getter is probably evaluated for every pattern item each time the market refreshes. Each evaluation goes through `IsUnlocked` unless the pattern is selected, and for non-default patterns that reads `PlayerPrefs.GetInt(unlockedKey, 0)`. `unlockedKey` is an expression-bodied property returning `"UnlockedPattern" + Id`, so every read boxes or formats the int and allocates a new string. `watchedVideosKey` works the same way. A caller does `details.WatchedVideos += 1` and then compares `WatchedVideos` against `VideoWatchPrice`, which builds `"WatchedPattern" + Id` three times in a row. Before any of that, the selection check reads `MonoSingleton<UserDataManager>.Instance.SelectedPatternID` twice when the first comparison fails.

I want to keep reading PlayerPrefs on every call and cache only the key strings. Caching the unlocked flag itself is tempting, but other code writes those prefs directly, and prefs can be wiped. A cached bool could go stale, and I would have to hunt down every writer to invalidate it. The key strings depend only on `Id`, so they are safe to memoise. I keep `unlockedKey` and `watchedVideosKey` as the same private properties, so `IsUnlocked`, `WatchedVideos` and `UnlockPattern` do not change at all. They now return strings built lazily by a small refresh method. That method remembers which `Id` the strings were built for, in `keysId`.

Because this is a ScriptableObject, `Id` is a public serialized field that can be edited in the inspector while the asset is loaded. Caching on first use without checking would then hand out keys for the old Id. The refresh rebuilds whenever `keysId != Id`. It also rebuilds when `cachedUnlockedKey` is null, which covers the first access and the state after a domain reload, because Unity does not serialize these private fields. The comparison costs one int check per read, far cheaper than the concatenation. In the `State` getter, I read `SelectedPatternID` once into a local `selectedId` and use it in both comparisons. The singleton is only read there, so the logic is unchanged and the comment above it stays accurate.

Take a Ruby pattern with `Id` 12 that is not selected. Today each `State` read allocates "UnlockedPattern12" and queries PlayerPrefs with it, returning Buy or Unlocked. After the change, the first read builds "UnlockedPattern12" and "WatchedPattern12" once, and later reads reuse the same instances against the same PlayerPrefs entries. The result is still Buy or Unlocked. For a Default pattern with `SelectedPatternID` at -1, both versions return Selected; the new one touches the singleton once instead of twice.

A test should pin down a few things. The produced keys must still equal "UnlockedPattern" and "WatchedPattern" followed by the Id, since saved player data depends on them. Changing `Id` on an asset whose keys were already built must make `IsUnlocked` read the new key. `WatchedVideos += 1` must still increment the same stored value.

@@ -25,8 +25,9 @@
             // Selected comes first: either this Id is selected, or nothing is selected (-1) and
             // this is the Default pattern. Otherwise an unlocked pattern shows Unlocked, and a
             // locked one shows the action its unlock type requires.
-            if (MonoSingleton<UserDataManager>.Instance.SelectedPatternID == Id ||
-                (MonoSingleton<UserDataManager>.Instance.SelectedPatternID == -1 && UnlockType == UnlockType.Default))
+            int selectedId = MonoSingleton<UserDataManager>.Instance.SelectedPatternID;
+            if (selectedId == Id ||
+                (selectedId == -1 && UnlockType == UnlockType.Default))
                 return MarketState.Selected;
 
             if (IsUnlocked)
@@ -50,8 +51,35 @@
         }
     }
 
-    private string unlockedKey { get => "UnlockedPattern" + Id; }
-    private string watchedVideosKey { get => "WatchedPattern" + Id; }
+    // Key strings are built once per Id instead of on every read; they are rebuilt if Id changes.
+    private int keysId;
+    private string cachedUnlockedKey;
+    private string cachedWatchedVideosKey;
+
+    private void RefreshKeys()
+    {
+        if (cachedUnlockedKey != null && keysId == Id) return;
+        keysId = Id;
+        cachedUnlockedKey = "UnlockedPattern" + Id;
+        cachedWatchedVideosKey = "WatchedPattern" + Id;
+    }
+
+    private string unlockedKey
+    {
+        get
+        {
+            RefreshKeys();
+            return cachedUnlockedKey;
+        }
+    }
+    private string watchedVideosKey
+    {
+        get
+        {
+            RefreshKeys();
+            return cachedWatchedVideosKey;
+        }
+    }
 
     public override bool IsUnlocked
     {
